The rewarded-video listener hands the reward from the ad SDK's callback thread to the main thread through two plain booleans. The hand-off is not atomic. If a subscribed video closes while the checker is delivering a reward, or two subscribed videos close within the same check interval, one reward is silently dropped. The player then watches an ad and gets nothing.

Every finished, subscribed video should raise the finished event exactly once on the main thread, regardless of when the close callback arrives. Skipped videos and unsubscribed closes must keep behaving as they do now.

Today the listener tracks state in two bools. `isHandleVideoEnd` is set by `ShowAndSubscribe` on the main thread. `onRewardedVideoClosed` tests it and clears it, then sets `waitForCallbackInMainThread`. The coroutine in `CallbackChecker` runs every 0.1 s of real time on the main thread. It reads `waitForCallbackInMainThread`, invokes `onVideoFinished`, and only afterwards writes false to the flag. The field name already admits that the close callback arrives on a thread other than the main one, because that is the whole reason the coroutine exists.

Two problems follow from using bools across threads. First, a pending reward is a single bit, so two earned rewards that land before the next tick collapse into one. Second, the checker's read, invoke, clear sequence is not atomic. Suppose a close sets the flag to true after the checker has read it but before the checker clears it. The clear then wipes out that newer reward. The close callback has the same weakness: its test-then-clear of `isHandleVideoEnd` is two separate steps on a field that the main thread writes.

Here is a concrete case. A player calls `ShowAndSubscribe`, and the video closes with `finished` true. Before the next 0.1 s tick, the player calls `ShowAndSubscribe` again and that video closes with `finished` true as well. Under the present lines the second close finds `isHandleVideoEnd` true and sets `waitForCallbackInMainThread` to true, but it is already true. The checker then invokes `onVideoFinished` once, so one reward is lost. Under the new lines each close increments a counter. The checker takes the value 2 and invokes the event twice.

The fix is to turn both flags into ints and touch them only through `System.Threading.Interlocked`. `ShowAndSubscribe` marks the subscription with `Interlocked.Exchange(ref handleVideoEnd, 1)`. The close callback claims the subscription with `CompareExchange(ref handleVideoEnd, 0, 1)`, so exactly one close can win it, and then increments `pendingRewards`. The checker takes the whole count with `Interlocked.Exchange(ref pendingRewards, 0)` before invoking anything. A reward counted during or after that swap survives to the next tick instead of being overwritten.

I considered wrapping the bools in a `lock`, but that would still leave the single-bit problem unsolved, so the counter is needed anyway. Interlocked operations on two ints cover both issues without a lock object. I write the calls fully qualified rather than adding a using line, the same way the file already spells out `System.Collections.IEnumerator`. The subscription field is private, and because it stops being a bool I rename it to `handleVideoEnd`, so the `is` prefix does not mislead. `pendingRewards` replaces `waitForCallbackInMainThread`, which is also private. Nothing outside the class refers to either field.

Existing behaviour has to stay the same elsewhere. A close with `finished` false leaves the subscription in place for the next close, as the doc comment promises. Because of the short-circuit `&&`, the `CompareExchange` only runs when `finished` is true, so the skipped case does not consume the subscription. An unsubscribed close loses the `CompareExchange` and adds nothing. The debug and Windows shortcut in `ShowAndSubscribe` still calls `onRewardedVideoClosed(true)` right after setting the subscription, so it still yields exactly one pending reward. `onVideoLoadAbility` is still invoked every tick before rewards are raised.

Take the sequence the tests run in a debug build: `ShowAndSubscribe`, then `onRewardedVideoClosed(false)`, then `onRewardedVideoClosed(true)`. Today the built-in simulated close grants the reward, the skipped close does nothing, and the later finished close finds `isHandleVideoEnd` false and does nothing, so one event fires. With the change, the simulated close claims `handleVideoEnd` and sets `pendingRewards` to 1. The later calls are either a skip or a close that fails the `CompareExchange`, so one event still fires. A useful extra test would call `ShowAndSubscribe` twice in a debug build before the checker ticks and expect two `onVideoFinished` invocations, where the present code yields one.

If the counter is claimed before invoking, a throwing listener cannot cause the same reward to be replayed later. A throw does still end the coroutine, exactly as it does now. I also update the comment on the close callback to say that it runs off the main thread and claims the subscription atomically. The field comments record what each int means.

@@ -14,21 +14,24 @@
     [SerializeField]
     private OnVideoFinished onVideoFinished;
 
-    private bool isHandleVideoEnd = false;
-    private bool waitForCallbackInMainThread = false;
+    // 1 while a ShowAndSubscribe call waits for its close callback, 0 otherwise.
+    // Touched only through Interlocked because the close callback comes from the SDK thread.
+    private int handleVideoEnd = 0;
+    // Rewards earned on the SDK thread and not yet raised on the main thread.
+    private int pendingRewards = 0;
     private Coroutine CallbackCheckerLink = null;
 
     #region IRewardedVideoAdListener
     /// <summary>
     /// Only a finished video with an active subscription raises the reward; a skipped one leaves
-    /// the flag set for the next close.
+    /// the flag set for the next close. Runs off the main thread, so the subscription is claimed
+    /// atomically and every claimed reward is counted rather than merged into one.
     /// </summary>
     public void onRewardedVideoClosed(bool finished)
     {
-        if (finished && isHandleVideoEnd)
+        if (finished && System.Threading.Interlocked.CompareExchange(ref handleVideoEnd, 0, 1) == 1)
         {
-            isHandleVideoEnd = false;
-            waitForCallbackInMainThread = true;
+            System.Threading.Interlocked.Increment(ref pendingRewards);
         }
     }
 
@@ -52,10 +55,11 @@
         {
             yield return wfsr;
             onVideoLoadAbility.Invoke(Appodeal.isLoaded(Appodeal.REWARDED_VIDEO) || (Debug.isDebugBuild || Application.platform == RuntimePlatform.WindowsPlayer));
-            if (waitForCallbackInMainThread)
+            // Take all pending rewards at once; a reward counted after this point waits for the next tick.
+            int rewards = System.Threading.Interlocked.Exchange(ref pendingRewards, 0);
+            for (int i = 0; i < rewards; i++)
             {
                 onVideoFinished.Invoke();
-                waitForCallbackInMainThread = false;
             }
         }
     }
@@ -82,7 +86,7 @@
     /// </summary>
     public void ShowAndSubscribe()
     {
-        isHandleVideoEnd = true;
+        System.Threading.Interlocked.Exchange(ref handleVideoEnd, 1);
         AdsManager.Instance.ShowRewarded();
 
         if (Debug.isDebugBuild || Application.platform == RuntimePlatform.WindowsPlayer)
